Closing the store panel is abrupt: it disappears in a single frame, while opening it has a soft fade. Closing should fade the whole panel out briefly, with the gacha area staying until the fade ends. Input must stop the moment closing begins, and the fade must finish even when game time is paused. Reopening during the fade must leave the store fully open, and closing twice must not restart it. At startup the panel should still be hidden immediately. A close right after the first open must not leave an unseen panel catching touches, and no animation should outlive a destroyed panel.

The present Hide is a set of immediate assignments: the canvas is disabled, the group alpha goes to 0, raycasts stop and m_GachaMain is hidden, all in one call. Opening is softer, because the rare-item group fades in through a reusable tween. The asymmetry comes from Hide having no notion of time, so the fix has to give closing a duration and then deal with whatever can happen during it.

There is a second weakness in the same area. The fade-in tween carries an OnPlay callback, FadeInTween_OnStart, which enables the canvas and raycasts again. Show already does both directly, so the callback contributes nothing to a normal opening. As I understand DOTween, the first OnPlay of a tween fires on its first update rather than inside the play call, so it can land after a Hide that came in between. A callback that makes the panel live again at a moment nobody chose is exactly what a timed close cannot tolerate.

Take a first Show followed by Hide in the same frame. Under the present lines Hide leaves the canvas disabled, alpha at 0 and blocksRaycasts false, and then the tween's first update probably sets the canvas enabled and blocksRaycasts true while alpha remains 0. That is a transparent panel catching touches. With the new lines there is no such callback, Hide pauses the fade-in, and the panel fade ends with the canvas disabled, alpha 0 and raycasts off.

For the closing itself I build a second tween next to the first, in the same style: DOTween.To with a setter, AutoKill off, paused on creation. It drives m_CanvasGroup.alpha from 1 to 0 over 0.25 seconds. The old immediate assignments become ApplyHiddenState, which the tween's completion callback calls. Playing the rare-item tween backwards would be the cheaper idea, but it only affects that one group, so the rest of the panel would still vanish in one frame. A coroutine would work too, but it would put a second animation mechanism beside the one already here, and it would stop if the object were deactivated during the close.

Input has to be treated apart from the visuals. If raycasts stayed on until the fade completed, a player could press a store button on a panel that is already leaving. So Hide turns blocksRaycasts off straight away and only the canvas, the alpha and m_GachaMain wait. A parent CanvasGroup normally governs its children as well, so the gacha area should stop reacting with it; it still has to be checked in the scene that m_GachaMain sits under that group and does not ignore parent groups.

Reopening during the fade is the main hazard. If Show merely set alpha back to 1, the fade-out would overwrite it on the next update, and its completion would then disable the canvas on a store the player has just opened. Show therefore pauses the fade-out before it touches anything else. For example, Hide followed by Show 0.1 seconds later now gives alpha 1, raycasts on and a halted fade-out, so the completion callback never runs for that abandoned close.

A repeated Hide needs its own answer. Rewinding the tween each time would make the panel jump back to alpha 1 and start again, which looks like a flicker. When the fade-out is already playing, Hide simply lets it finish. When the fade really starts, it also pauses the rare-item fade-in, so that group does not keep brightening inside a panel that is dimming. Rewinding that tween on every Show, as the header comment describes, means a paused one does no harm to the next opening.

Two situations should not fade at all. Awake calls Hide before any tween exists, and the panel must begin hidden without a visible quarter second. Likewise, a Hide on a panel whose canvas is already disabled has nothing to animate. Both go directly to ApplyHiddenState, so the result is the same immediate one as today. That lets Awake keep its order, although its comment has to change: the call is now safe because Hide checks for the missing tween, not because Hide never uses one.

Paused game time deserves care as well. The current Hide works whatever the time scale is, whereas a scaled tween would stay frozen at a scale of 0 and leave the store on screen without input. SetUpdate(true) makes the fade-out run on unscaled time, so closing always completes. I leave the fade-in's timing alone, since nothing about opening needs to change.

Lifetime matters more once a callback is pending. AutoKill is off, so neither tween goes away by itself, and OnDestroy currently only removes the button listener. A panel destroyed in the middle of a close would have its setter and completion callback reach for destroyed components. Killing both tweens in OnDestroy ends that, and it also covers the fade-in, which has the same gap already.

Callers will notice one thing: after Hide on an open panel, the canvas remains enabled for up to 0.25 seconds. Any code that reads the canvas state right after closing would have to allow for that, and this still has to be checked. A play-mode test should pin down that raycasts are off immediately after Hide, that the canvas is disabled once the fade has run, also at time scale 0, that Hide then Show leaves alpha at 1 well past the fade's length, and that a first Show with an immediate Hide ends with raycasts off.

@@ -1,9 +1,10 @@
 /*
  * Store panel that shows and hides its canvas together with a GatchaMain child, fading in the
- * rare-item group each time it is shown. Awake wires the rare-item button, starts the panel hidden
- * and builds one paused, reusable tween. Show rewinds that tween and plays it, so the rare-item
- * alpha rises from 0 to 1 over half a second. The tween's play callback re-enables the canvas and
- * raycasts.
+ * rare-item group each time it is shown and fading out the whole panel when it is hidden. Awake
+ * wires the rare-item button, starts the panel hidden and builds two paused, reusable tweens. Show
+ * rewinds the rare-item tween and plays it, so the rare-item alpha rises from 0 to 1 over half a
+ * second. Hide stops input at once and plays the panel tween, which takes the panel alpha from 1
+ * to 0 over a quarter of a second; the canvas and the GatchaMain child are hidden when it completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public class StoreMain : PanelEx
     {
         private const float TWEEN_DURATION = 0.5f;
+        private const float FADE_OUT_DURATION = 0.25f;
 
         [SerializeField]
         private CanvasGroup m_CanvasGroup;
@@ -31,6 +33,7 @@
         private GatchaMain m_GachaMain;
 
         private Tween mRareItemFadeInTween;
+        private Tween mPanelFadeOutTween;
 
         protected override void Awake()
         {
@@ -38,10 +41,11 @@
 
             m_RareItemButton.onClick.AddListener(RareItemButton_OnClick);
 
-            // Hide does not use the tween, so it can run before SetupFadeInTween creates it.
+            // The fade-out tween does not exist yet, so this Hide takes effect at once.
             Hide();
 
             SetupFadeInTween();
+            SetupFadeOutTween();
         }
 
         protected override void OnDestroy()
@@ -49,10 +53,17 @@
             base.OnDestroy();
 
             m_RareItemButton.onClick.RemoveListener(RareItemButton_OnClick);
+
+            // With AutoKill off the tweens would outlive the panel and touch destroyed components.
+            mRareItemFadeInTween.Kill();
+            mPanelFadeOutTween.Kill();
         }
 
         public override void Show(params object[] args)
         {
+            // Stop a fade-out that is still running, or its completion would hide the panel again.
+            mPanelFadeOutTween.Pause();
+
             m_Canvas.enabled = true;
             m_CanvasGroup.alpha = 1;
             m_CanvasGroup.blocksRaycasts = true;
@@ -71,7 +82,16 @@
             // stops it from running as soon as it is created.
             mRareItemFadeInTween = DOTween.To(FadeInTween_Execute, 0f, 1f, TWEEN_DURATION)
                                     .SetAutoKill(false)
-                                    .OnPlay(FadeInTween_OnStart)
+                                    .Pause();
+        }
+
+        private void SetupFadeOutTween()
+        {
+            // Unscaled time lets the panel finish closing even while the game time is paused.
+            mPanelFadeOutTween = DOTween.To(FadeOutTween_Execute, 1f, 0f, FADE_OUT_DURATION)
+                                    .SetAutoKill(false)
+                                    .SetUpdate(true)
+                                    .OnComplete(ApplyHiddenState)
                                     .Pause();
         }
 
@@ -80,13 +100,35 @@
             m_RareItemCanvasGroup.alpha = value;
         }
 
-        private void FadeInTween_OnStart()
+        private void FadeOutTween_Execute(float value)
         {
-            m_Canvas.enabled = true;
-            m_CanvasGroup.blocksRaycasts = true;
+            m_CanvasGroup.alpha = value;
         }
 
         public override void Hide()
+        {
+            // Before the tweens are built, or when nothing is on screen, there is nothing to fade.
+            if (mPanelFadeOutTween == null || !m_Canvas.enabled)
+            {
+                ApplyHiddenState();
+                return;
+            }
+
+            // Input stops right away, only the visuals wait for the fade.
+            m_CanvasGroup.blocksRaycasts = false;
+
+            // A repeated Hide lets the running fade finish instead of restarting it.
+            if (mPanelFadeOutTween.IsPlaying())
+            {
+                return;
+            }
+
+            mRareItemFadeInTween.Pause();
+            mPanelFadeOutTween.Goto(0f);
+            mPanelFadeOutTween.PlayForward();
+        }
+
+        private void ApplyHiddenState()
         {
             m_Canvas.enabled = false;
             m_CanvasGroup.alpha = 0;
